On the city battle screen, the attack and defence buttons can only open the army info panel. Clicking the button of the side already on display shows the same panel again and requests the same list again, so the button that opened the panel cannot put it away. A click on the button whose army is currently open for the current city should close the panel and send no request. Clicking the other side's button, or clicking after the city has changed, should still open and request as today. This makes the panel quick to peek at and avoids pointless requests.

Both handlers do the same thing after the click check. They fetch the army info panel from the manager, call Show, set a title, store 1 or 0 in m_iCityTypes and send GetCityBattleArmy with the city, that type and a final 1. Nothing in either body asks whether the panel is already up, so every click takes the opening path. The buttons are one-way: a player who opens the attack army to glance at it gets no help from that button in putting it away.

Take city 7 with the panel closed. A click on attack shows the panel, titles it 攻击部队, sets m_iCityTypes to 1 and sends the request with 7, 1, 1. A second click on attack today does all of that over again: Show on an open panel, the same title, the same request with 7, 1, 1. With the new behaviour the second click finds the panel shown, the stored type equal to 1 and the stored city equal to 7, so it calls Hiden and returns with no request sent.

The rule I want is that a button closes the panel only when the panel is showing what that button would open. Closing on any click while the panel is visible would be simpler, but it would break switching: with the attack army open, a click on defence should go straight to the defence army, as it does now. So the check needs the side as well as visibility, and m_iCityTypes already records the side of the last request.

The side alone is not quite enough either. The comment in OnAttack says the request sends ICityID, which means the city is set from outside this screen's handlers. If it moves from 7 to 9 while the attack list for 7 is still open, the player clicking attack wants the army of 9, not a closed panel. Today that click sends 9, 1, 1, and it has to keep doing so. I therefore remember the city of the last request in m_iArmyCityID and require it to match before closing.

Visibility has to come from the panel itself through IsShow, not from a flag kept here. The panel can probably be closed by other means, for instance by a control of its own, and a private open flag would then be stale: the next click would try to close something already gone and the player would have to click twice. Asking the panel each time avoids that. It also settles the first click, because m_iCityTypes starts at 0, the defence value, and the closed panel tells the untouched state apart from an open defence list.

On closing I leave m_iCityTypes as it is. It is a public field, and other code may well read it to know which side a reply belongs to, so inventing a third value for "nothing open" would be a change for those readers. Keeping the last requested side is harmless here, since the comparison only counts when the panel is shown. The field's comment says when it is set, and I extend it to say that closing does not touch it, because that is now a case a reader will wonder about.

The two bodies differ only in the title and the type, and adding the same three-part condition to each would double the places where they can drift apart. I move the shared sequence into ToggleArmy, which takes the type and title, with the test in IsArmyOpen beside it. The handlers keep their signatures and their click check, so input that is not a click still returns before anything happens. I also name the two type values as constants, since they are now compared as well as sent; the values remain 1 and 0, so the request is unchanged.

Within the opening path I keep the present order: Show, then SetTitle, then the stored type, then the request. Show may well reset or build parts of the panel, so setting the title first could lose it. The remembered city is stored next to the type, before the request goes out, so the two always describe the same request. The final argument stays 1 exactly as both handlers pass it now.

One thing is lost on purpose. A repeated click on the same button currently doubles as a refresh, because it sends the request again. Afterwards a refresh takes two clicks, one to close and one to reopen, and the reopening click always sends a fresh request. I think that is a fair trade, as nothing in the handlers suggests that refreshing was the intention.

There is one timing question to check. The request's reply is probably asynchronous, and CityBattleHandle gets hold of this screen through the manager, presumably to deal with such replies. If a player opens and closes quickly, the reply can arrive with the panel hidden. If the handler only fills in data, nothing goes wrong; if it calls Show on the panel, the late reply would bring it back. That still has to be checked there, and it would be a matter for the handler, not for this toggle.

Callers are otherwise unaffected. The manager constructs the screen with itself as the only argument, and the constructor stays as it is. m_iCityTypes keeps its name, type and values. The opening comment of the file says that the buttons open the panel, which becomes only half the story, so it needs a clause about closing.

A test, or a manual pass if the panel is hard to drive, should pin down a few sequences with city 7. Attack twice gives one request and a hidden panel; attack three times gives two requests and a visible one. Attack then defence gives 7, 1, 1 followed by 7, 0, 1 with the panel still up and titled 防守部队. Attack, city changed to 9, attack again sends 9, 1, 1 and stays open. Finally, hiding the panel by other means and clicking the same side must open it on the first click.

@@ -2,8 +2,8 @@
  * Runs a city battle screen on the shared battle base, paired with the manager's battle result
  * panel. On its first build it sets the city background texture and wires the quit button. The
  * attack and defence buttons open the army info panel with a title and request that army list for
- * the city, using type 1 for attack and 0 for defence. Quitting marks the battle ended and shows
- * the result panel.
+ * the city, using type 1 for attack and 0 for defence; clicking the button of the side already
+ * open closes the panel instead. Quitting marks the battle ended and shows the result panel.
  */
 using UnityEngine;
 using Game.Base;
@@ -11,6 +11,9 @@
 public class GUICityBattle : GUIBattleExBase
 {
     const string GUI_SPRITE_BACKGROUND = "BackGround";
+    // Army sides as sent in the army request.
+    const int ARMY_TYPE_DEFANCE = 0;
+    const int ARMY_TYPE_ATTACK = 1;
 
 	/// <summary>
 	/// The manager's battle result panel is handed to the base as this screen's result view.
@@ -33,8 +36,15 @@
     
 	/// <summary>
 	/// Set by OnAttack to 1 and by OnDefance to 0 just before each army request.
+	/// Closing the army info panel leaves it at the side requested last.
 	/// </summary>
 	public int m_iCityTypes;
+
+	/// <summary>
+	/// City of the last army request, stored together with m_iCityTypes.
+	/// </summary>
+	private int m_iArmyCityID;
+
     public override void Show()
     {
         // Setup runs only when CreateGUI reports true, so the texture load and the quit listener
@@ -65,6 +75,42 @@
     }
 
 
+    /// <summary>
+    /// True while the army info panel is open on the given side of the current city.
+    /// </summary>
+    bool IsArmyOpen(GUICityBattleArmyInfo army, int type)
+    {
+        return army.IsShow()
+            && m_iCityTypes == type
+            && m_iArmyCityID == m_iCityID;
+    }
+
+    /// <summary>
+    /// Opens the army info panel on one side and requests that army list, or closes the panel
+    /// when that side of the current city is already open.
+    /// </summary>
+    void ToggleArmy(int type, string title)
+    {
+        GUICityBattleArmyInfo army = m_cGUIMgr.GetCityBattleArmyInfo();
+
+        if (IsArmyOpen(army, type))
+        {
+            army.Hiden();
+            return;
+        }
+
+        army.Show();
+        army.SetTitle(title);
+
+        m_iCityTypes = type;
+        m_iArmyCityID = m_iCityID;
+        // Sends ICityID, so the city must be set before either button is clicked.
+        Singleton<SendAgent>.GetInstance().GetCityBattleArmy(m_iCityID, m_iCityTypes, 1);
+    }
+
+    /// <summary>
+    /// Opens the attack army, or closes it if it is already open.
+    /// </summary>
     protected override void OnAttack(GUI_INPUT_INFO info, object[] arg)
     {
 
@@ -73,13 +119,7 @@
             return;
         }
 
-		GUICityBattleArmyInfo army = m_cGUIMgr.GetCityBattleArmyInfo();
-		army.Show();
-		army.SetTitle( "攻击部队" );
-
-        m_iCityTypes = 1;
-        // Sends ICityID, so the city must be set before either button is clicked.
-        Singleton<SendAgent>.GetInstance().GetCityBattleArmy(m_iCityID, m_iCityTypes, 1);
+        ToggleArmy(ARMY_TYPE_ATTACK, "攻击部队");
     }
 
     /// <summary>
@@ -96,6 +136,9 @@
         base.OnEndBattle();
     }
 
+    /// <summary>
+    /// Opens the defence army, or closes it if it is already open.
+    /// </summary>
     protected override void OnDefance(GUI_INPUT_INFO info, object[] arg)
     {
         if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
@@ -103,12 +146,7 @@
             return;
         }
 
-		GUICityBattleArmyInfo army = m_cGUIMgr.GetCityBattleArmyInfo();
-		army.Show();
-		army.SetTitle( "防守部队" );
-
-        m_iCityTypes = 0;
-        Singleton<SendAgent>.GetInstance().GetCityBattleArmy(m_iCityID, m_iCityTypes, 1);
+        ToggleArmy(ARMY_TYPE_DEFANCE, "防守部队");
     }
 
 
